SAPParameterCollection accepts two parameters whose names differ only by leading @ signs or letter case, such as "@table" and "TABLE". Every by-name operation resolves to the first of them, so the later one can never be read, replaced or removed by name. A command built this way quietly carries a parameter that name lookups can never reach. Adding, inserting or setting a parameter whose name clashes with one already in the collection should fail at that moment. Parameters with no real name should stay unrestricted, and every other behaviour, including the existing exceptions, should stay as it is.

The collection keeps its parameters in a plain list. Name lookups go through IndexOf(string), which strips leading @ signs from both sides and compares ordinally ignoring case, and FindIndex returns the first match. Add, Insert and both SetParameter overloads only cast the value to SAPParameter and write it into the list, without looking at its name. That combination is the bug. Add a parameter named "@table" and then one named "TABLE": today the second Add returns 1, and Parameters["table"], Contains("@TABLE"), RemoveAt("table") and setting by name all act on index 0. The second parameter is only reachable by position. Anything that binds parameters by name, as SAPCommand probably does when it walks the collection, sees two candidates for one name with no defined winner.

The cleanest fix is to refuse the clash where it enters the collection, not to change which match lookups prefer. Making IndexOf pick the last match or throw on ambiguity would change what every existing lookup of a clashing name returns. Rejecting on entry leaves IndexOf(string) untouched, and it keeps the rule that the first match wins trivially true because there is only ever one match. I put the check in one private helper. It compares the new parameter's name against every entry except one index that it is told to skip, using the same TrimStart('@') and OrdinalIgnoreCase comparison that IndexOf uses, so "equal" means exactly what lookups mean by it. On a clash it throws ArgumentException with "value" as the parameter name, matching the argument name of Add, Insert and SetParameter.

Names that are empty or only @ signs are exempt. SAPParameter turns a null name into "", so unnamed parameters, possibly used positionally for procedure inputs, would otherwise clash with each other, and callers that add several of them today must keep working. A null entry still gets through the cast exactly as before, so the helper treats a null candidate and null list entries as never clashing instead of introducing a new NullReferenceException.

Order of failures matters. Add and Insert still cast first, so a wrong type still throws InvalidCastException before any name check. For Insert and SetParameter(int) I only run the check when the index is in range, which is 0 to Count for Insert and 0 to Count-1 for setting. An out-of-range index therefore still gets the list's ArgumentOutOfRangeException, and never an ArgumentException just because the name happens to clash. Setting skips its own index, so replacing a parameter with another of the same name, or with itself, is allowed.

SetParameter(string) now forwards to SetParameter(int) with the result of IndexOf. The evaluation order stays the same: IndexOf runs first, so a null name still throws NullReferenceException. The cast happens next. Then an unknown name gives -1, which skips the check and reaches the list indexer, which throws as before and adds nothing. With a known name the replacement is checked against every other entry.

AddRange calls Add in array order and keeps no rollback. A clash partway through leaves the earlier values added, the same way a failed cast does today, so its summary needs to mention the name check too. The header comment also gains a sentence stating the uniqueness rule. The arrays callers build today, such as "@Table", "Cols" and "RowCount", or "@cur", "@pat", "@note", "@table", "key" and "@proc", have no clashing names and behave exactly as before.

One gap remains: a parameter renamed through ParameterName after it was added can still come to clash, because SAPParameter holds no reference back to its collection. Closing that would need a back pointer and would change SAPParameter's contract, which goes beyond fixing the entry points.

A test should pin down several cases. Adding "@table" then "TABLE" throws ArgumentException and leaves Count at 1. Adding "@x" then "@@X" also throws. AddRange of "@a", "b", "A" throws on the third value with Count at 2. Two parameters with empty names can both be added. Setting index 0 to a new parameter with the same name succeeds. Setting index 0 to a parameter named like the one at index 1 throws. Insert at an index beyond Count with a clashing name still throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * stores a name and source column, turning null into "", a DbType that starts as String, and input
  * direction with nulls allowed; its other settings are only stored. SAPParameterCollection keeps
  * its parameters in a list in insertion order. Every lookup by name goes through IndexOf(string),
- * which ignores leading @ signs and letter case.
+ * which ignores leading @ signs and letter case, so no two parameters in it may share a name that
+ * way; parameters whose name is empty or only @ signs are exempt.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,17 @@
 			}
 		}
 		public override int Add(object value) {
-			// Anything that is not a SAPParameter throws InvalidCastException. The result is the
-			// new index, so the first Add returns 0.
-			this.items.Add((SAPParameter)value);
+			// Anything that is not a SAPParameter throws InvalidCastException, and a name already
+			// in the collection throws ArgumentException. The result is the new index, so the
+			// first Add returns 0.
+			SAPParameter parameter = (SAPParameter)value;
+			this.CheckName(parameter, -1);
+			this.items.Add(parameter);
 			return this.items.Count - 1;
 		}
 		/// <summary>
-		/// Adds in array order; if one value fails the cast, the values before it stay added.
+		/// Adds in array order; if one value fails the cast or the name check, the values before
+		/// it stay added.
 		/// </summary>
 		public override void AddRange(Array values) {
 			foreach (object value in values)
@@ -135,8 +140,26 @@
 			// null name throws NullReferenceException.
 			return this.items.FindIndex(item => string.Equals(item.ParameterName.TrimStart('@'), parameterName.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
 		}
+		// Throws when another parameter, at any position but skipIndex, has the same name once
+		// leading @ signs and case are ignored. Unnamed parameters and null entries never clash.
+		private void CheckName(SAPParameter parameter, int skipIndex) {
+			if (parameter == null)
+				return;
+			string name = parameter.ParameterName.TrimStart('@');
+			if (name.Length == 0)
+				return;
+			for (int i = 0; i < this.items.Count; i++) {
+				SAPParameter item = this.items[i];
+				if (i != skipIndex && item != null && string.Equals(item.ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The collection already holds a parameter named " + item.ParameterName + ".", "value");
+			}
+		}
 		public override void Insert(int index, object value) {
-			this.items.Insert(index, (SAPParameter)value);
+			SAPParameter parameter = (SAPParameter)value;
+			// An index out of range is left to the list, which throws ArgumentOutOfRangeException.
+			if (index >= 0 && index <= this.items.Count)
+				this.CheckName(parameter, -1);
+			this.items.Insert(index, parameter);
 		}
 		public override void Remove(object value) {
 			// Removing a parameter that is not in the list changes nothing.
@@ -160,11 +183,15 @@
 			return this.items[index];
 		}
 		protected override void SetParameter(int index, DbParameter value) {
-			this.items[index] = (SAPParameter)value;
+			SAPParameter parameter = (SAPParameter)value;
+			// The replaced parameter itself never clashes; an index out of range is left to the list.
+			if (index >= 0 && index < this.items.Count)
+				this.CheckName(parameter, index);
+			this.items[index] = parameter;
 		}
 		protected override void SetParameter(string parameterName, DbParameter value) {
 			// An unknown name throws from the list indexer; nothing is added.
-			this.items[this.IndexOf(parameterName)] = (SAPParameter)value;
+			this.SetParameter(this.IndexOf(parameterName), value);
 		}
 	}
 }
